A job history record can say whether one given column has changed, or whether anything at all has changed, but nothing in between. Code that wants to show what was edited, or to react only when certain fields move, has to spell out every column itself and keep that list current by hand. Let callers get the set of changed columns from the record, with the choice of leaving some columns out, and let them ask in one call whether any of a chosen few has changed. The existing checks must keep giving the answers they give now.

The record compares its current values in entityData with the snapshot in _originalData, and it offers that comparison at two grains. IsPropertyChanged answers for one column, picked by enum or by name, and the whole-record check ORs the same comparisons across every field into a single bool. Between the two there is a gap: a caller who learns that something changed cannot learn what, unless it already knows which columns to ask about and asks for each in turn.

That gap pushes the column list out to the callers. The comment at the top of the switch already warns that the case list has to stay in step with several other members of this class, so one more list kept by hand in some screen or audit routine would be one more that drifts. The class owns the column enum check, so it is the right place to walk the columns.

I add two members, both resting on the enum overload of IsPropertyChanged. GetChangedColumns goes through Enum.GetValues for JobHistoryColumn and collects each column the check reports as changed, skipping any the caller asks to ignore. IsAnyPropertyChanged takes the columns of interest and stops at the first one that has changed. The ignore list matters because some columns, such as the key, may be noise to a caller who only wants to describe what a user edited.

I consider extending the whole-record check so that it gathers columns as it goes, but that would mean repeating every comparison in a new form and turning a cheap short-circuiting expression into something slower. Looping over the enum and reusing the column check adds no further list to maintain. It also means the new members cannot disagree with IsPropertyChanged about a column, because they have no comparison of their own. The existing members keep their signatures and their code, and JobHistory, which derives from this base class, simply inherits the additions.

Take a record whose snapshot has CustCity "Leeds" and whose current value is "York", with everything else equal. Today the whole-record check says true and leaves it there; finding the city means asking IsPropertyChanged about one column after another until it turns up. With the new members, GetChangedColumns() returns a list holding only JobHistoryColumn.CustCity. GetChangedColumns(JobHistoryColumn.CustCity) returns an empty list, and IsAnyPropertyChanged(JobHistoryColumn.CustState, JobHistoryColumn.CustCity) finds the state unchanged, then the city changed, and returns true.

The empty cases need a settled meaning. Ignoring nothing, whether by passing no argument or by passing null, means every column is considered. Asking IsAnyPropertyChanged about no columns, or passing null, returns false, since no chosen column has changed. The order of the result follows the enum values in ascending order, which is what Enum.GetValues gives, and each call builds a fresh list, so a caller may alter it without touching the record. A record without a snapshot gets no special treatment here: the new members do whatever the column check does in that state, and callers probably have to be as careful as they are with it now.

One limit carries over. A column that is added to the enum but has no case in the switch falls to the default and counts as unchanged, so it would be missing from the new answers as well. I extend the warning comment to say so, because someone adding a column now has a further reason to add the case. The file header also gains a mention of the two members, and the generic list needs the System.Collections.Generic import.

A test should pin down an untouched record giving an empty list, one and then two edited columns giving exactly those columns in enum order, and an ignored column staying out while another changed one remains. For IsAnyPropertyChanged it should cover a hit on a later argument, a miss when only an unlisted column has changed, and the call with no columns. It is also worth setting a value back to its snapshot value and checking that the column leaves the list.

@@ -2,12 +2,14 @@
  * Tracks changes and defines value equality for a job history entity by comparing its current
  * field values, held in entityData, against the snapshot held in _originalData. The column check
  * answers for one field, chosen by enum or by name, while the whole-record check ORs the same
- * comparisons across every field. GetOriginalEntity rebuilds an entity from the snapshot, or
+ * comparisons across every field. GetChangedColumns and IsAnyPropertyChanged put the column
+ * check to several columns in one call. GetOriginalEntity rebuilds an entity from the snapshot, or
  * clones the current one when there is no snapshot. Equality is delegated to ValueEquals, and the
  * hash code XORs per-property hashes, so both follow the current property values rather than
  * object identity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -31,7 +33,8 @@
 		{
 			// The case list must stay in step with HasDataChanged, GetOriginalEntity and
 			// GetHashCode; a column added to the enum but not here falls to the default and is
-			// never reported as changed.
+			// never reported as changed, neither here nor by GetChangedColumns and
+			// IsAnyPropertyChanged, which both rely on this method.
 			switch(column)
 			{
 				case JobHistoryColumn.Id:
@@ -153,6 +156,47 @@
 			return IsPropertyChanged(column);
 		}
 
+		/// <summary>
+		/// Lists the columns that the enum overload of IsPropertyChanged reports as changed, so a
+		/// caller can tell what was edited and not only that something was.
+		/// </summary>
+		/// <param name="ignoredColumns">
+		/// Columns to leave out even when they have changed; with none, or with null, every
+		/// column is considered.
+		/// </param>
+		/// <returns>A new list in ascending enum order, empty when nothing has changed.</returns>
+		public IList<JobHistoryColumn> GetChangedColumns(params JobHistoryColumn[] ignoredColumns)
+		{
+			List<JobHistoryColumn> changedColumns = new List<JobHistoryColumn>();
+			foreach (JobHistoryColumn column in Enum.GetValues(typeof(JobHistoryColumn)))
+			{
+				if (ignoredColumns != null && Array.IndexOf(ignoredColumns, column) >= 0)
+					continue;
+
+				if (IsPropertyChanged(column))
+					changedColumns.Add(column);
+			}
+			return changedColumns;
+		}
+
+		/// <summary>
+		/// Reports whether at least one of the given columns has changed. With no columns, or with
+		/// null, the answer is false.
+		/// </summary>
+		public bool IsAnyPropertyChanged(params JobHistoryColumn[] columns)
+		{
+			if (columns == null) return false;
+
+			// Example: for JobHistoryColumn.CustState and JobHistoryColumn.CustCity, a change to
+			// either one is enough, and the loop stops at the first that has changed.
+			foreach (JobHistoryColumn column in columns)
+			{
+				if (IsPropertyChanged(column))
+					return true;
+			}
+			return false;
+		}
+
         /// <summary>
         /// Returns true when any field differs from the snapshot, using the same per-field
         /// comparisons as the enum overload of IsPropertyChanged.
